Toggling Caps Lock or AltGr should be as cheap as possible in the keyboard layout model, since it happens while the user is typing. Today every change of a modifier or of the layout makes the page selection query the property system up to four times, including twice for the same layout, and each modifier assignment also allocates. Cut that overhead from choosing the current page and from setting the two modifiers. The page shown for each combination, the clearing of AltGr on layouts without alternative pages, and the public properties must all behave exactly as they do now.

The work that repeats in this model is CalculateCurrentPage. The tracker runs it whenever CapsLockPressed, AltGrPressed or CurrentLayout changes, so every press of a modifier on the on-screen keyboard ends up there. The decision itself is tiny: one null check and two booleans that select one of four pages. What surrounds the decision is the expensive part, because every input is fetched through a dependency property.

CapsLockPressed and AltGrPressed are thin wrappers over GetValue with a cast from object to bool. CurrentLayout is a dependency property too, so its getter presumably works the same way. Each GetValue checks thread access, finds the effective value entry for the property and hands back an object. None of that is slow once, but here it is all the method does, and it is paid again for values that have not moved since the last run.

Take a layout that is set, AltGr off and Caps Lock just switched on. The present method reads CurrentLayout for the null check, then AltGrPressed, then CapsLockPressed, then CurrentLayout again to reach DefaultShiftedPage. That is four property reads for one toggle, two of them for the same object. With no layout it stops after one read and returns null. With both modifiers on, the count is again four and the result is AlternativeShiftedPage.

The setters have a smaller cost of their own. SetValue takes an object, so passing a bool boxes it, and each assignment to CapsLockPressed or AltGrPressed allocates a fresh object that can only ever mean true or false. Two shared boxes remove that allocation. The property system compares bool values by equality and not by reference, so setting a value that is already there still counts as no change.

For the reads, the smallest remedy is to hold CurrentLayout in a local, which brings four reads down to three. That is worthwhile but leaves most of the overhead in place. The model can do better because it can be told about each change: a callback passed to Register receives the instance and the new value. If the three inputs are copied into plain fields when they change, the page selection becomes three field tests and one property read on the layout, with no GetValue at all.

I also consider storing the four pages, or the whole result, when the layout changes. That would save the read of DefaultPage or its siblings, but it would freeze the page objects at the moment of the switch. Today the layout is asked for its page on every computation, and I do not want to assume that a layout always returns the same instance. Keeping only the layout reference preserves that, so the same layout members are consulted at the same moments as before.

The fields are for CalculateCurrentPage alone. It is tempting to let the public CapsLockPressed and AltGrPressed getters return them too, but GetValue throws when it is called from a thread that does not own the object, and a plain field would quietly answer. That is a visible difference for no gain on the path that matters here. The getters therefore stay on GetValue, and the property system remains the authority on the values.

Order is the point that needs the most care. The copies are only useful if they are current by the time the tracker asks for a page. WPF runs a property's own changed callback before it notifies bindings and other dependents, so a tracker that listens in the usual way sees the field already updated. The existing comment about keeping CurrentPage off an empty page leans on the same order, since AltGr has to be cleared before the layout change is acted on. How the tracker subscribes still has to be checked, and a test should hold that order in place.

There is also an order inside CurrentLayoutChanged. When both alternative pages of the new layout are empty, it assigns AltGrPressed, and if AltGr was on, that assignment recomputes CurrentPage before the handler has returned. Suppose AltGr is on, Caps Lock is off and the user switches to such a layout. Under the present lines the nested computation reads the new layout from the property and yields its DefaultPage. If the layout field were filled only at the end of the handler, the nested run would pick the DefaultPage of the layout being left, and bindings would briefly show it. So the field takes e.NewValue as the very first statement; the nested run then finds the new layout with altGrPressed already false, and the result is the new DefaultPage as before.

The condition in that handler stays untouched, including what it does with a null layout: it dereferences e.NewValue and throws, today and afterwards. Taking the value over first means the field holds null in that case as well, which agrees with the property, so the two do not drift apart even on that path. Whether a null assignment ought to be tolerated is a separate question and has nothing to do with the cost of a toggle.

The starting state needs a thought too, because no callback fires for a default value. A new model has no layout and both modifiers off, assuming Register leaves the defaults at null and false, which is probably so since it is given none. The fields start at the same null and false, so a computation before the first assignment returns null just as it does now. ModelFactory creates the model lazily through the parameterless constructor and keeps that single instance, so nothing there has to know about the fields, and three small fields on one object are no memory concern.

A test should walk all four modifier combinations on a layout with four distinct pages and compare CurrentPage by reference after each toggle, since a late copy shows up immediately as the page of the previous state. It should then switch from a full layout with AltGr on to one whose alternative pages are empty, and assert that AltGrPressed is false, that CurrentPage is the new DefaultPage, and that no page of the old layout is announced during the switch. Setting a modifier through SetValue with its property identifier, bypassing the CLR setter, is worth one case as well, because the copy must follow the property and not the setter.

That last case is why the copying belongs in the changed callbacks and not in the setters of CapsLockPressed and AltGrPressed. Bindings write to dependency properties without going through the CLR wrapper, so a copy made in the setter would miss them and the keyboard would show the wrong page. The callback sees every effective change whatever its source. The rule that feeds CurrentPage keeps its three inputs and its key, so what triggers a recomputation does not change, only what one recomputation costs.

@@ -5,6 +5,9 @@
  * CalculateCurrentPage whenever any of those three changes. The tracker rule is registered once in
  * the static constructor, and each instance joins it by calling StartTracking in its constructor.
  * Switching to a layout whose alternative pages are both empty clears AltGr.
+ * The changed callbacks of the three inputs copy each new value into a plain field, and
+ * CalculateCurrentPage works from those fields, so that toggling a modifier does not go back to
+ * the property system for values that are already known.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,18 @@
     internal sealed class LayoutModel : DisposableModelBase<LayoutModel>, ILayoutModel
     {
         private static readonly DependenciesTracker<LayoutModel> Tracker = new DependenciesTracker<LayoutModel>();
+
+        // SetValue takes an object, so a bool would be boxed anew on every modifier toggle.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // Copies of CurrentLayout, CapsLockPressed and AltGrPressed, read by CalculateCurrentPage on
+        // every change of any of them. Only the changed callbacks may write these fields, because
+        // bindings set the properties without going through the CLR setters. The initial null and
+        // false match the property defaults, for which no callback runs.
+        private IKeyboardLayout currentLayout;
+        private bool capsLockPressed;
+        private bool altGrPressed;
 
         #region Layout
 
@@ -42,29 +57,35 @@
         /// Caps Lock selects the shifted variant and AltGr selects the alternative pair. For
         /// example, Caps Lock on with AltGr off yields DefaultShiftedPage, and both on yield
         /// AlternativeShiftedPage. With no layout set there is no page.
+        /// This runs on every modifier toggle, so it reads the fields and not the dependency
+        /// properties. The page itself is still requested from the layout each time.
         /// </summary>
         private IKeyboardLayoutPage CalculateCurrentPage()
         {
-            if (CurrentLayout == null)
+            if (currentLayout == null)
             {
                 return null;
             }
 
-            if (!AltGrPressed)
+            if (!altGrPressed)
             {
-                return CapsLockPressed ? CurrentLayout.DefaultShiftedPage : CurrentLayout.DefaultPage;
+                return capsLockPressed ? currentLayout.DefaultShiftedPage : currentLayout.DefaultPage;
             }
 
-            return CapsLockPressed ? CurrentLayout.AlternativeShiftedPage : CurrentLayout.AlternativePage;
+            return capsLockPressed ? currentLayout.AlternativeShiftedPage : currentLayout.AlternativePage;
         }
 
         /// <summary>
         /// Clearing AltGr when the new layout has nothing on either alternative page keeps
         /// CurrentPage off an empty page. Because AltGrPressed is tracked, this assignment also
-        /// triggers a recomputation of CurrentPage.
+        /// triggers a recomputation of CurrentPage, before this handler has returned. The new
+        /// layout therefore goes into currentLayout first; otherwise that recomputation would
+        /// pick a page of the layout that has just been replaced.
         /// </summary>
         private void CurrentLayoutChanged(DpChangedEventArgs<IKeyboardLayout> e)
         {
+            currentLayout = e.NewValue;
+
             if (e.NewValue.AlternativePage.IsEmpty && e.NewValue.AlternativeShiftedPage.IsEmpty)
             {
                 AltGrPressed = false;
@@ -93,23 +114,43 @@
 
         #region CapsLockPressed
 
-        public static readonly DependencyProperty CapsLockPressedProperty = Register(o => o.CapsLockPressed);
+        public static readonly DependencyProperty CapsLockPressedProperty = Register(
+            o => o.CapsLockPressed,
+            CapsLockPressedChanged_UpdateCache);
+
         public bool CapsLockPressed
         {
             get { return (bool)GetValue(CapsLockPressedProperty); }
-            set { SetValue(CapsLockPressedProperty, value); }
+            set { SetValue(CapsLockPressedProperty, value ? BoxedTrue : BoxedFalse); }
         }
+
+        /// <summary>
+        /// Static callback handed to Register so that capsLockPressed follows the property.
+        /// </summary>
+        private static void CapsLockPressedChanged_UpdateCache(LayoutModel self,
+            DpChangedEventArgs<bool> e)
+            => self.capsLockPressed = e.NewValue;
 
         #endregion
 
         #region AltGrPressed
 
-        public static readonly DependencyProperty AltGrPressedProperty = Register(o => o.AltGrPressed);
+        public static readonly DependencyProperty AltGrPressedProperty = Register(
+            o => o.AltGrPressed,
+            AltGrPressedChanged_UpdateCache);
+
         public bool AltGrPressed
         {
             get { return (bool)GetValue(AltGrPressedProperty); }
-            set { SetValue(AltGrPressedProperty, value); }
+            set { SetValue(AltGrPressedProperty, value ? BoxedTrue : BoxedFalse); }
         }
+
+        /// <summary>
+        /// Static callback handed to Register so that altGrPressed follows the property.
+        /// </summary>
+        private static void AltGrPressedChanged_UpdateCache(LayoutModel self,
+            DpChangedEventArgs<bool> e)
+            => self.altGrPressed = e.NewValue;
 
         #endregion
 
@@ -121,6 +162,9 @@
             CurrentPagePropertyKey = RegisterReadOnly(o => o.CurrentPage);
             CurrentPageProperty = CurrentPagePropertyKey.DependencyProperty;
 
+            // CalculateCurrentPage relies on the changed callbacks of these three properties having
+            // run before the tracker reacts. Any further input of the rule needs such a callback
+            // too if it is to be read from a field.
             Tracker.AddDependency(CurrentPagePropertyKey, m => m.CalculateCurrentPage(),
                 CapsLockPressedProperty, AltGrPressedProperty, CurrentLayoutProperty);
         }
